Hooking a context menu to an element wipes every input binding the element already has, including shortcuts unrelated to the menu. Callers need a way to ask for those to be kept, with repeated hooking still not duplicating hot keys. Existing calls must behave as today.

HookContextMenuToUIElement calls uiElement.InputBindings.Clear() as soon as the item has a context menu with an Items collection. The purpose is sound: a second call should replace the earlier hot keys rather than pile up duplicates. But Clear cannot tell a menu hot key from a shortcut the element defined for itself, and the comment above it admits that every other input binding goes too. An element with its own shortcuts has no way to keep them.

I make this an optional argument, keepOtherBindings, defaulting to false, instead of changing what the method always does. The program hooks a list view control and a text template with two arguments, and some code may rely on the full clear, so those calls should keep compiling and keep getting it. Simply skipping Clear when the argument is true would be wrong, because hooking twice would then leave two sets of hot keys. The menu entry that a hot key carries as its command parameter is a usable mark, so I remove only bindings whose CommandParameter is a UIMContextMenuItem. That needs no extra bookkeeping per element, and it also catches hot keys left from a different item hooked earlier.

Take an element with one binding of its own and two from an earlier hook. Today Clear takes the count from three to zero before the menu is read. With true, the two menu bindings go and the element's own one stays; with the argument omitted, the count still drops to zero. The loop runs from the last index down, so RemoveAt never shifts an entry that is still to be examined.

A binding that the element itself gives a UIMContextMenuItem parameter would be removed as well, which I accept as unlikely. Tests should pin down the default clear, a foreign binding surviving, and two hooks in a row leaving one set of hot keys. The method's compiled signature changes, so any separately built assembly calling it has to be rebuilt.

@@ -34,9 +34,12 @@
         #endregion
 
         #region Hooking context menu model to ui element
+        // keepOtherBindings: if true, only hot keys from an earlier call are replaced and the
+        // element's other input bindings stay; if false, all its input bindings are removed.
         public static void HookContextMenuToUIElement(
             this UIMItem item,
-            UIElement uiElement)
+            UIElement uiElement,
+            bool keepOtherBindings = false)
         {
             // With no item, no context menu or a null Items collection, the element is left
             // untouched and keeps its existing bindings.
@@ -44,10 +47,21 @@
                 item.ContextMenu != null &&
                 item.ContextMenu.Items != null)
             {
-                // Clearing first means calling this again replaces the earlier hot keys instead of
-                // adding duplicates; it also removes every other input binding already on the
-                // element.
-                uiElement.InputBindings.Clear();
+                // Removing first means calling this again replaces the earlier hot keys instead of
+                // adding duplicates.
+                if (keepOtherBindings)
+                {
+                    // A hot key is recognized by the menu entry it carries as its parameter.
+                    for (int i = uiElement.InputBindings.Count - 1; i >= 0; i--)
+                    {
+                        if (uiElement.InputBindings[i].CommandParameter is UIMContextMenuItem)
+                            uiElement.InputBindings.RemoveAt(i);
+                    }
+                }
+                else
+                {
+                    uiElement.InputBindings.Clear();
+                }
                 foreach (UIMItem menuItem in item.ContextMenu.Items)
                 {
                     UIMContextMenuItem contextMenuItem = menuItem as UIMContextMenuItem;
